The colours and icons shown for queue item, call and connection states are fixed inside the converters. A view that wants something different for one state, such as a visible background for QN_SCENARIO_SENT, which is Transparent today, needs a whole new converter class.

Let each of the four state converters take an optional `Overrides` attribute in XAML, written as `State=value` entries separated by `|`, giving the colour name or image URI to show for those states. States not named, and converters without the attribute, must behave exactly as now. A misspelt state or malformed entry should fail when the attribute is set, not be silently ignored.

The four state converters each receive a bound state and answer with a value written into their own code. The background converter gives a colour name, and the other three give a resource URI. Nothing a view supplies takes part in that choice. The converters have no settable members, and the header comment says outright that each one keeps no state and that only the locale converter looks at the binding's ConverterParameter.

The gap is easiest to see with QN_SCENARIO_SENT. The comment in the background converter admits that this state has no branch and falls through to Transparent, even though the image converter gives it an icon of its own. Whether a row in that state should stand out is a matter for the particular view. Today the only ways to get it are to change the shared converter for everybody or to copy the class and alter one line of the copy.

I do not want to settle this by choosing a new built-in colour. That would alter every screen already bound to the converter, and it would answer for one state while leaving the others as rigid as before. What is missing is a way for a view to say "for this state, show that", with the built-in table remaining the answer for everything else.

The closest precedent in the file is ConverterParameter, which the locale converter already uses. I decide against it here. The state converters ignore the parameter at present, so a binding that happens to pass one would suddenly have it interpreted. It would also have to be read on every conversion, and a mistake in it would only surface while values are flowing. A property on the converter avoids all of this: it is new, so nothing sets it yet, and it is read once, when the resource is created.

I make the property a string named Overrides, since XAML can set a string as a plain attribute with no extra namespaces or nested elements. A public dictionary property would be the more typed choice, but filling one with enum keys in XAML takes noticeably more markup for what is usually one or two entries.

The separator needs some care. A semicolon is the obvious pick, but component resource paths of the kind these converters return contain one before the word component, so a semicolon would cut such a path in half. I use a vertical bar between entries, which has no place in a normal path or colour name. Inside an entry only the first equals sign divides the state from its value, so a URI that contains another equals sign survives intact.

All four converters need the same reading and lookup, and only the enum differs. I put that in one internal generic class, StateOverrides, and let each converter hold an instance for its own enum. The alternative is a common base class, but the converters implement IValueConverter explicitly and differ in what they return, so a held helper disturbs them less. Only dictionary and enum support from the standard library is needed, and the collections namespace is probably imported already; that is worth confirming when it is built.

Bad input should be loud. If a misspelt state name were skipped, the view would show the built-in value and the author would have no hint why. So an entry without an equals sign, an unknown state name, an empty value and a state named twice each raise a FormatException from the property setter. When the property is set from markup, the XAML loader wraps that in its own parse exception, which points at the offending place. Blank entries are the one thing I tolerate, so a trailing bar or a list spread over several lines is harmless.

Name checking needs more than Enum.Parse. That method also accepts numeric text and comma-separated lists, and either could yield a value that is no named state at all. I therefore check the name against Enum.GetNames first and parse only after that. The comparison is exact and case-sensitive, so the text in the markup matches the spelling in the enum. The setter parses before it stores anything, which means a rejected text leaves the earlier overrides in place.

In each Convert method the lookup goes first, ahead of the existing checks. Take QN_SCENARIO_SENT bound through the background converter. Under the present code it yields "Transparent". With Overrides set to "QN_SCENARIO_SENT=Khaki" it yields "Khaki", still a plain string, so the binding treats it just as it treats the built-in names. QN_FINALIZED on that same converter is not named, so the lookup misses and it goes on to the existing check.

The connection converter behaves the same way with URIs. The opened state gives network-status-icon.png today, and without an override it keeps doing so. With "opened=/Images/online.png" the result is a Uri for /Images/online.png instead. I build override URIs with UriKind.RelativeOrAbsolute rather than Relative, because a view may reasonably point at an absolute pack URI, and the Relative kind would reject that.

Null handling does not shift. The lookup unboxes the bound value with the same cast the checks use, so a null value still throws at the top of the method, as the background converter's comment describes. In the call state converter the value is already unboxed into callState before anything else, and the lookup simply uses that variable. A null or empty Overrides means no overrides, and that is also where a converter starts when the attribute is absent.

Some comments stop being true and need correcting. The header claims that the converters keep no state, which no longer holds for the four that carry overrides. The summaries for the call and connection converters promise a fixed set of icons, so they should mention the exception. The locale converter stays out of this: its input is a locale code rather than a state, and it already takes its instruction from the parameter.

Tests should pin down both sides. With no Overrides, every member of the three enums should give the same result as before, which is the promise existing views depend on. With overrides, I would check a named state, an unnamed neighbour, a component path containing a semicolon, surrounding spaces and a trailing bar. Then each malformed form should throw on assignment: a missing equals sign, an unknown name, a number in place of a name, an empty value and a repeated state. One further case should show that a failed assignment keeps the previous text and its lookups.

@@ -1,7 +1,9 @@
 /*
  * Provides one-way WPF value converters that turn queue item states, call states, connection
  * states and a locale code into display values: a colour name for a background, or a relative
- * resource image URI. Each converter is independent and keeps no state. The binding engine calls
+ * resource image URI. The converters are independent of one another. The four that start from a
+ * state accept an Overrides text in XAML, which replaces the built-in colour or icon for the
+ * states it names; apart from that text they keep no state. The binding engine calls
  * Convert with the bound value and, for the locale converter, with the binding's
  * ConverterParameter as well. Every chain of checks ends in a fallback for inputs that match no
  * listed case. ConvertBack throws in each converter, so they only work for bindings that flow from
@@ -17,15 +19,104 @@
 namespace PrivoLor
 {
     /// <summary>
+    /// Holds the display values that a view supplies for single states, read from a text of the
+    /// form "State=value|State=value". State names are members of TState, spelled exactly.
+    /// </summary>
+    internal class StateOverrides<TState> where TState : struct
+    {
+        // Entries are not separated by ';' because component resource paths contain one.
+        private const char EntrySeparator = '|';
+        private const char ValueSeparator = '=';
+
+        private string text = string.Empty;
+        private Dictionary<TState, string> values = new Dictionary<TState, string>();
+
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                // Parse first, so that a malformed text leaves the previous overrides in place.
+                values = Parse(value);
+                text = value;
+            }
+        }
+
+        public bool TryGet(TState state, out string display)
+        {
+            return values.TryGetValue(state, out display);
+        }
+
+        private static Dictionary<TState, string> Parse(string source)
+        {
+            Dictionary<TState, string> parsed = new Dictionary<TState, string>();
+
+            if (string.IsNullOrEmpty(source))
+                return parsed;
+
+            foreach (string entry in source.Split(EntrySeparator))
+            {
+                // Blank entries are allowed, so a trailing separator does no harm.
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                // Only the first '=' divides the entry; the value may contain others.
+                int split = entry.IndexOf(ValueSeparator);
+                if (split < 0)
+                    throw new FormatException("Override '" + entry.Trim() + "' is not of the form State=value.");
+
+                TState state = ParseState(entry.Substring(0, split).Trim());
+                string display = entry.Substring(split + 1).Trim();
+
+                if (display.Length == 0)
+                    throw new FormatException("Override for '" + state + "' has no value.");
+                if (parsed.ContainsKey(state))
+                    throw new FormatException("State '" + state + "' is overridden more than once.");
+
+                parsed.Add(state, display);
+            }
+
+            return parsed;
+        }
+
+        private static TState ParseState(string name)
+        {
+            // Enum.Parse alone would also accept numbers and comma-separated lists.
+            if (Array.IndexOf(Enum.GetNames(typeof(TState)), name) < 0)
+                throw new FormatException("'" + name + "' is not a member of " + typeof(TState).Name + ".");
+
+            return (TState)Enum.Parse(typeof(TState), name);
+        }
+    }
+
+    /// <summary>
     /// Maps a queue item state to a background colour name, returned as a plain string rather than
     /// as a brush.
     /// </summary>
     public class ItemStateToBackground : IValueConverter
     {
-        object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // The value is unboxed straight to QueueItemStates, so a null throws here. Finalized
-            // and every unlisted state both give Transparent. For example, QN_SCENARIO_SENT has no
+        private readonly StateOverrides<QueueItemStates> overrides = new StateOverrides<QueueItemStates>();
+
+        /// <summary>
+        /// Colour names to use instead of the built-in ones, for example
+        /// "QN_SCENARIO_SENT=Khaki|QN_DISABLED=Silver".
+        /// </summary>
+        public string Overrides
+        {
+            get { return overrides.Text; }
+            set { overrides.Text = value; }
+        }
+
+        object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The value is unboxed straight to QueueItemStates, so a null throws here. A colour
+            // given in Overrides wins over the built-in ones.
+            string colour;
+            if (overrides.TryGet((QueueItemStates)value, out colour))
+                return colour;
+
+            // Without an override, Finalized and every unlisted state both give Transparent. For
+            // example, QN_SCENARIO_SENT has no
             // branch here and falls through to Transparent, even though the image converter gives
             // it its own icon.
             if ((QueueItemStates)value == QueueItemStates.QN_FINALIZED)
@@ -55,8 +146,25 @@
     /// </summary>
     public class ItemStateToImage : IValueConverter
     {
-        object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
+        private readonly StateOverrides<QueueItemStates> overrides = new StateOverrides<QueueItemStates>();
+
+        /// <summary>
+        /// Image URIs, relative or absolute, to use instead of the built-in icons, for example
+        /// "QN_DISABLED=/Images/paused.png".
+        /// </summary>
+        public string Overrides
+        {
+            get { return overrides.Text; }
+            set { overrides.Text = value; }
+        }
+
+        object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // An icon given in Overrides wins over the built-in ones.
+            string image;
+            if (overrides.TryGet((QueueItemStates)value, out image))
+                return new Uri(image, UriKind.RelativeOrAbsolute);
+
             // Each check compares the same unboxed value, so at most one branch matches.
             // QN_DISABLED and QN_ANYWAYDISABLED share one icon, and any state not listed falls
             // back to the same icon as QN_FINALIZED.
@@ -87,15 +195,33 @@
     }
 
     /// <summary>
-    /// Reduces the many call states to three icons: on-hook, ringing and talking.
+    /// Reduces the many call states to three icons: on-hook, ringing and talking. States named in
+    /// Overrides show the icon given there instead.
     /// </summary>
     public class CallStateToStatusImage : IValueConverter
     {
+        private readonly StateOverrides<GlobalTypes.Call.CallStates> overrides = new StateOverrides<GlobalTypes.Call.CallStates>();
+
+        /// <summary>
+        /// Image URIs, relative or absolute, to use instead of the built-in icons, for example
+        /// "callOnHold=/Images/hold.png|errorDALLING=/Images/failed.png".
+        /// </summary>
+        public string Overrides
+        {
+            get { return overrides.Text; }
+            set { overrides.Text = value; }
+        }
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxing requires the bound value to be a CallStates, so a null throws before the
             // switch is reached.
             GlobalTypes.Call.CallStates callState = (GlobalTypes.Call.CallStates)value;
+
+            // An icon given in Overrides wins over the built-in ones.
+            string image;
+            if (overrides.TryGet(callState, out image))
+                return new Uri(image, UriKind.RelativeOrAbsolute);
 
             switch (callState)
             {
@@ -147,12 +273,29 @@
 
     /// <summary>
     /// Picks a network status icon: one for opened, one for closed, and an offline icon for every
-    /// other ConnectionStates value.
+    /// other ConnectionStates value. States named in Overrides show the icon given there instead.
     /// </summary>
     public class ConnectionToImage : IValueConverter
     {
-        object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
+        private readonly StateOverrides<ConnectionStates> overrides = new StateOverrides<ConnectionStates>();
+
+        /// <summary>
+        /// Image URIs, relative or absolute, to use instead of the built-in icons, for example
+        /// "opened=/Images/online.png".
+        /// </summary>
+        public string Overrides
+        {
+            get { return overrides.Text; }
+            set { overrides.Text = value; }
+        }
+
+        object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // An icon given in Overrides wins over the built-in ones.
+            string image;
+            if (overrides.TryGet((ConnectionStates)value, out image))
+                return new Uri(image, UriKind.RelativeOrAbsolute);
+
             if ((ConnectionStates)value == ConnectionStates.opened)
             {
                 return new Uri("/OCM Monitor;component/Resources/network-status-icon.png", UriKind.Relative);
